Nothing in this read-only repository base can be cancelled. Every lookup, existence check, full listing and paged query runs to completion once started. This holds even when the caller's request has been aborted. The paged path is the worst case. It opens a transaction through the execution strategy and runs both a page query and a total count. Its inner operation already takes a token, but it is never given a real one.

Callers need to be able to pass a cancellation token to all of these operations, and to have it honoured all the way down to the database. The existing signatures must keep working exactly as they do today.

Right now every asynchronous database call in this class runs without a cancellation token. `GetItemByIdInternal` calls `SingleOrDefaultAsync` with only the id predicate. `ExistsInternal` calls `AnyAsync` the same way. The unpaged `GetAll(condition, includeDependencies)` calls `ToArrayAsync()` with no arguments. The interface-facing methods pass their arguments straight down, so nothing above them can supply a token either. Once a caller awaits one of these methods, it cannot stop the query.

`GetResultSet` shows the gap most clearly. It calls `Db.Database.CreateExecutionStrategy()` and then `ExecuteInTransactionAsync`. It passes an operation lambda declared as `async (CancellationToken cancellationToken) =>`, and that lambda forwards its token to `ToArrayAsync` and `CountAsync`. The verify lambda has the same shape. However, the call uses the overload without a trailing token argument, so the strategy always hands the lambdas a default token. The plumbing is half built. The inner queries are ready to observe cancellation, but nothing can ever trigger it.

Here is a concrete case. A caller asks for `GetAll(key, SortOrder.Ascending, 20, 40, true, false)` and then gives up on the request. The strategy still begins a transaction and runs `Skip(40).Take(20)`. It then runs `CountAsync` over the whole set and commits. After that, every entity gets mapped. With a token that is cancelled before or during the call, the page query should instead observe it, and the awaited task should fault with an `OperationCanceledException`. No count query should run, and no mapping should happen.

I do not want to change the existing signatures. The class implements `IOrderedReadOnlyRepository<TId, TSortKey, TItem>`, and its public `GetById`, `Exists` and `GetAll` methods probably exist with exactly these parameter lists to satisfy that interface. Adding an optional `CancellationToken cancellationToken = default` parameter would change those signatures. The class would then no longer implement the interface members, and already-compiled callers would break. `OrderedRepositoryBase` derives from this class with `EmptySortKeys` as the sort key and probably uses the protected helpers too, so those signatures must also stay. For these reasons I add overloads that take a trailing `CancellationToken`. Each existing method becomes a thin delegation that passes `CancellationToken.None`. Callers that pass nothing get exactly what they get today.

The token-taking overloads hold the real logic, and the old ones forward to them. I do not copy the logic into both. Each operation therefore has a single body, and validation and query shape cannot drift between the two forms. The pattern is the same everywhere. `GetById(id, includeDependencies, cancellationToken)` calls `GetItemByIdInternal(id, includeDependencies, cancellationToken)`, which passes the token to `SingleOrDefaultAsync`. `Exists(key, cancellationToken)` calls `ExistsInternal(key, cancellationToken)`, which passes it to `AnyAsync`. `GetAll(includeDependencies, cancellationToken)` calls the protected `GetAll(null, includeDependencies, cancellationToken)`, and that method passes the token to `ToArrayAsync`. The paged protected and public `GetAll` methods forward the token to `GetResultSet`.

In `GetResultSet` the token goes in as the third argument of `ExecuteInTransactionAsync`. This matters more than passing it to the individual queries. With the token there, the strategy observes it between retries, and the lambdas receive it as their argument. The new method has a parameter called `cancellationToken`, so the lambda parameters can no longer use that name without shadowing an enclosing parameter. I rename them to `operationToken`. Inside the operation, the page query and the count query use `operationToken`, which is the token the strategy hands them. That keeps the retry semantics the strategy intends.

Overload resolution needs a careful check, because `GetAll` is already heavily overloaded. With two arguments, `GetAll(includeDependencies, CancellationToken.None)` can only bind to `(bool, CancellationToken)`, since a bool does not convert to an expression. `GetAll(null, includeDependencies)` still binds to `(Expression, bool)`, because null does not convert to bool and a bool does not convert to a token. With three arguments there is only `(Expression, bool, CancellationToken)`. With seven arguments there are two candidates: the protected `(Expression, TSortKey, SortOrder, int, int, bool, bool)` and the new public `(TSortKey, SortOrder, int, int, bool, bool, CancellationToken)`. The first argument separates them. `TSortKey` is constrained to a struct, so a sort key never converts to an expression, and null never converts to a sort key. The protected paged overload with the token has eight parameters and is unique.

Exception behaviour must stay the same. The public paged `GetAll` is not `async`, so today an invalid `count` or `offset` throws synchronously, before any task exists. The old signature now just returns the result of the new non-async overload, and the new overload keeps the same argument checks with the same messages. It therefore still throws synchronously. The protected paged `GetAll` was `async`, so its argument exceptions surfaced through the task. The delegating form is also `async` and awaits the new method, so the same exceptions surface the same way. `GetResultSet` keeps its `ArgumentNullException`, the `NotSupportedException` for unsorted queries and its range checks, all in the same order.

There are a few edge cases. An already-cancelled token combined with an invalid `count` still produces `ArgumentOutOfRangeException`, because validation runs before any query. A token cancelled after the page has loaded but before the count still stops the count. In that case the transaction is not committed and no `ResultSet` is built. `Mapper.Map` is never called on a cancelled path, because each mapping follows an awaited query that would already have thrown. `CancellationToken.None` can never be cancelled, so every legacy path behaves exactly as before.

`GetAll()` and `GetById(id)` have no direct token form. They already delegate to the `bool` variants, and those variants now have token forms. I also leave `GetAll(condition)` as it is, because it forwards to `GetAll(condition, false)`. A derived repository that wants cancellation with a filter calls the three-argument protected form. This keeps the new surface to one token-taking variant per operation.

Each new overload needs its own documentation describing the token. The existing summaries stay on the old methods and remain true, because those methods still do what they say. The new `GetResultSet` documentation repeats the exception list, since its validation is now where those exceptions come from.

The tests I want are these. A pre-cancelled token passed to `GetById`, `Exists`, `GetAll(bool, token)` and the paged `GetAll` should fault with `OperationCanceledException`, and the mapper should never be invoked. The legacy overloads should return the same results as before against the same data, for example a `ResultSet` with offset 40 and a total count when `includeTotalCount` is true. The public paged overload with `count` of 0 should still throw synchronously with the same parameter name and message, whichever overload is used. A derived repository's `SortQuery` should still be called exactly once per paged call.

@@ -95,7 +95,20 @@
         /// <returns>The mapped entity.</returns>
         public async Task<TItem> GetById(TId id, bool includeDependencies)
         {
-            var item = await GetItemByIdInternal(id, includeDependencies)
+            return await GetById(id, includeDependencies, CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the by identifier, observing the provided cancellation token.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="includeDependencies">Indicates whether dependencies should be included.</param>
+        /// <param name="cancellationToken">The token used to cancel the database query.</param>
+        /// <returns>The mapped entity.</returns>
+        public async Task<TItem> GetById(TId id, bool includeDependencies, CancellationToken cancellationToken)
+        {
+            var item = await GetItemByIdInternal(id, includeDependencies, cancellationToken)
                 .ConfigureAwait(false);
 
             return Mapper.Map(item);
@@ -108,7 +121,19 @@
         /// <returns>True/False.</returns>
         public async Task<bool> Exists(TId key)
         {
-            return await ExistsInternal(key)
+            return await Exists(key, CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Determines whether an item with the specified id exists, observing the provided cancellation token.
+        /// </summary>
+        /// <param name="key">The identifier.</param>
+        /// <param name="cancellationToken">The token used to cancel the database query.</param>
+        /// <returns>True/False.</returns>
+        public async Task<bool> Exists(TId key, CancellationToken cancellationToken)
+        {
+            return await ExistsInternal(key, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -129,7 +154,19 @@
         /// <returns>TItem[].</returns>
         public async Task<TItem[]> GetAll(bool includeDependencies)
         {
-            return await GetAll(null, includeDependencies)
+            return await GetAll(includeDependencies, CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets all, observing the provided cancellation token.
+        /// </summary>
+        /// <param name="includeDependencies">if set to <c>true</c> [include dependencies].</param>
+        /// <param name="cancellationToken">The token used to cancel the database query.</param>
+        /// <returns>TItem[].</returns>
+        public async Task<TItem[]> GetAll(bool includeDependencies, CancellationToken cancellationToken)
+        {
+            return await GetAll(null, includeDependencies, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -152,6 +189,19 @@
         /// <returns>The mapped entities.</returns>
         protected async Task<TItem[]> GetAll(Expression<Func<TPoco, bool>> condition, bool includeDependencies)
         {
+            return await GetAll(condition, includeDependencies, CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets all items that are matching the provided condition, observing the provided cancellation token.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <param name="includeDependencies">Indicates whether dependencies should be included</param>
+        /// <param name="cancellationToken">The token used to cancel the database query.</param>
+        /// <returns>The mapped entities.</returns>
+        protected async Task<TItem[]> GetAll(Expression<Func<TPoco, bool>> condition, bool includeDependencies, CancellationToken cancellationToken)
+        {
             var query = Query(includeDependencies);
 
             if (condition != null)
@@ -160,7 +210,7 @@
             }
 
             var items = await OrderBy(query)
-                .ToArrayAsync()
+                .ToArrayAsync(cancellationToken)
                 .ConfigureAwait(false);
             return Mapper.Map(items);
         }
@@ -188,6 +238,35 @@
             bool includeTotalCount,
             bool includeDependencies)
         {
+            return await GetAll(condition, orderBy, direction, count, offset, includeTotalCount, includeDependencies, CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets all items that are matching the provided parameters, observing the provided cancellation token.
+        /// </summary>
+        /// <param name="condition">The filter condition.</param>
+        /// <param name="orderBy">The order by field.</param>
+        /// <param name="direction">The sorting direction.</param>
+        /// <param name="count">The number of items wished to retrieve.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="includeTotalCount">if set to <c>true</c>, the total item count property of the result contains
+        /// the total matching items count. If not, the property will contain <c>null</c> after execution.</param>
+        /// <param name="includeDependencies">
+        /// if set to <c>true</c> dependencies are included, so related entities are also loaded.
+        /// </param>
+        /// <param name="cancellationToken">The token used to cancel the database queries.</param>
+        /// <returns>The mapped entities.</returns>
+        protected async Task<ResultSet<TItem>> GetAll(
+            Expression<Func<TPoco, bool>> condition,
+            TSortKey orderBy,
+            SortOrder direction,
+            int count,
+            int offset,
+            bool includeTotalCount,
+            bool includeDependencies,
+            CancellationToken cancellationToken)
+        {
             if (count <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(count), "should be greater than zero number");
@@ -212,7 +291,7 @@
                 throw new NotSupportedException("The implementation of SortQuery cannot return null.");
             }
 
-            return await GetResultSet(orderedQuery, count, offset, includeTotalCount)
+            return await GetResultSet(orderedQuery, count, offset, includeTotalCount, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -230,6 +309,24 @@
         /// </param>
         public Task<ResultSet<TItem>> GetAll(TSortKey orderBy, SortOrder direction, int count, int offset, bool includeTotalCount, bool includeDependencies)
         {
+            return GetAll(orderBy, direction, count, offset, includeTotalCount, includeDependencies, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets all items across the whole set matching the parameters, observing the provided cancellation token.
+        /// </summary>
+        /// <param name="orderBy">The order by field.</param>
+        /// <param name="direction">The sorting direction.</param>
+        /// <param name="count">The number of items wished to retrieve.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="includeTotalCount">Includes the total item count property of the result to contain
+        /// the total matching items count.</param>
+        /// <param name="includeDependencies">
+        /// if set to <c>true</c> dependencies are included, so related entities are also loaded.
+        /// </param>
+        /// <param name="cancellationToken">The token used to cancel the database queries.</param>
+        public Task<ResultSet<TItem>> GetAll(TSortKey orderBy, SortOrder direction, int count, int offset, bool includeTotalCount, bool includeDependencies, CancellationToken cancellationToken)
+        {
             if (count <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(count), "should be greater than zero number");
@@ -242,7 +339,7 @@
 
             var query = Query(includeDependencies);
             var orderedQuery = SortQuery(query, orderBy, direction);
-            return GetResultSet(orderedQuery, count, offset, includeTotalCount);
+            return GetResultSet(orderedQuery, count, offset, includeTotalCount, cancellationToken);
         }
 
         /// <summary>
@@ -276,6 +373,28 @@
         /// <exception cref="System.NotSupportedException">You can only apply paging to a sorted query.</exception>
         protected async Task<ResultSet<TItem>> GetResultSet(IOrderedQueryable<TPoco> orderedQuery, int count, int offset, bool includeTotalRowCount)
         {
+            return await GetResultSet(orderedQuery, count, offset, includeTotalRowCount, CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the result set, observing the provided cancellation token.
+        /// </summary>
+        /// <param name="orderedQuery">The ordered query.</param>
+        /// <param name="count">The count.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="includeTotalRowCount">if set to <c>true</c> [include total row count].</param>
+        /// <param name="cancellationToken">The token used to cancel the transaction and its queries.</param>
+        /// <returns>ResultSet&lt;TItem&gt;.</returns>
+        /// <exception cref="System.ArgumentNullException">orderedQuery</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// count - should be greater than zero number
+        /// or
+        /// offset - should be non-negative number
+        /// </exception>
+        /// <exception cref="System.NotSupportedException">You can only apply paging to a sorted query.</exception>
+        protected async Task<ResultSet<TItem>> GetResultSet(IOrderedQueryable<TPoco> orderedQuery, int count, int offset, bool includeTotalRowCount, CancellationToken cancellationToken)
+        {
             ResultSet<TItem> CreateResultSet(TPoco[] items, int? totalCount) => new ResultSet<TItem>(Mapper.Map(items), offset, totalCount);
 
             if (orderedQuery == null)
@@ -300,21 +419,22 @@
 
             var strategy = Db.Database.CreateExecutionStrategy();
             return await strategy.ExecuteInTransactionAsync(
-                async (CancellationToken cancellationToken) =>
+                async (CancellationToken operationToken) =>
                 {
                     var items = await orderedQuery
                         .Skip(offset)
                         .Take(count)
-                        .ToArrayAsync(cancellationToken)
+                        .ToArrayAsync(operationToken)
                         .ConfigureAwait(false);
 
                     var totalCount = includeTotalRowCount
-                        ? await orderedQuery.CountAsync(cancellationToken).ConfigureAwait(false)
+                        ? await orderedQuery.CountAsync(operationToken).ConfigureAwait(false)
                         : (int?)null;
 
                     return CreateResultSet(items, totalCount);
                 },
-                (CancellationToken cancellationToken) => Task.FromResult(true)).ConfigureAwait(false);
+                (CancellationToken operationToken) => Task.FromResult(true),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -335,9 +455,22 @@
         /// <returns>The item or null if not found.</returns>
         protected async Task<TPoco> GetItemByIdInternal(TId id, bool includeDependencies)
         {
+            return await GetItemByIdInternal(id, includeDependencies, CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Get the Item with the specified id, observing the provided cancellation token.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="includeDependencies">if set to <c>true</c> [include dependencies].</param>
+        /// <param name="cancellationToken">The token used to cancel the database query.</param>
+        /// <returns>The item or null if not found.</returns>
+        protected async Task<TPoco> GetItemByIdInternal(TId id, bool includeDependencies, CancellationToken cancellationToken)
+        {
             var query = Query(includeDependencies, noTracking: false);
 
-            return await query.SingleOrDefaultAsync(GetIdPredicate(id)).ConfigureAwait(false);
+            return await query.SingleOrDefaultAsync(GetIdPredicate(id), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -372,7 +505,18 @@
         /// <returns>true/false</returns>
         protected async Task<bool> ExistsInternal(TId id)
         {
-            return await ItemSet.AnyAsync(GetIdPredicate(id)).ConfigureAwait(false);
+            return await ExistsInternal(id, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Exists the internal, observing the provided cancellation token.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="cancellationToken">The token used to cancel the database query.</param>
+        /// <returns>true/false</returns>
+        protected async Task<bool> ExistsInternal(TId id, CancellationToken cancellationToken)
+        {
+            return await ItemSet.AnyAsync(GetIdPredicate(id), cancellationToken).ConfigureAwait(false);
         }
     }
 }
